The hero side and the enemy side of a battle statistics row are filled by two separate copies of the same steps: revealing the side and the row, creating the unit's box, working out the maximum attack, and writing and animating the attack and realattack figures. Any change to how a bar looks or scales has to be made four times, and the zero-maximum rule is explained in only one of its two copies. Each of these steps should be written once and used by both sides. What players see and what callers pass or read must stay exactly the same.

InitHero and InitMonster do the same work on different widgets. Each activates its own side object and then the row, asks HudManager for a box under that side, and later fills a pair of labels and a pair of bars. The lines differ in the Obj_, Lab_ and Spr_ fields they touch, in the box position, and in which statistics model they read. Apart from the unit and box names, the grid type and the building check in InitMonster, the rest of the code is repeated word for word, so little in it tells a reader which differences are intended and which would be slips.

The bar code is the worst of it. Writing a label, resetting the bar to zero width and starting the iTween scale is spelled out four times, twice per side. The one second duration, the local flag, the cap at 1 and the rounding up for the label all live in each copy. If someone wants a slower animation or a different cap, they have to find all four, and missing one gives a row whose bars behave differently from each other with no compile error to point at it.

The maximum attack has the same problem in a quieter form. Both sides ask StatisticsManager for it and replace 0 with float.MaxValue, but only the hero copy carries the comment that says why. On the enemy side the same ternary stands with no explanation, and it looks odd enough that somebody could tidy it away. The rule belongs in one place with its reason beside it.

I split the shared work into three small private methods. ShowSide activates the given side and the row and returns the new box. GetFullBarAttack returns the attack that fills a bar, including the replacement for zero. ShowAttackBar takes one label, one bar, the value and the full-bar attack, and does the text, the reset and the tween. InitHero and InitMonster then read as a short list of what is particular to their side.

The obvious alternative is one method that fills a whole side, taking the side object, two labels, two bars, the position, the unit and the grid type. I decide against it because that is a long parameter list with two labels and two sprites of the same types next to each other, which the compiler cannot protect from being swapped. Passing one label and its own bar per call keeps each pair visible on a single line. Grouping the widgets into a serialisable object per side would be neater still, but the public fields are probably wired up in the prefab, and moving them would lose those references.

I leave the ChangeData calls where they are. The hero passes HeroGridType.Hero and the monster passes HeroGridType.Auto, and this is a real difference between the sides, so it reads better in each method than as one more argument. The statistics lookup also stays put, because each result goes into its own field, and the panel that builds these rows reads the hero model's realattack from every row to add up a total.

The order of operations has to survive. Today the side is activated first, then the row, then the box is created, and ChangeData follows. ShowSide keeps that sequence inside itself and returns before ChangeData runs, so the box is still created under an active side in an active row. I do not want to reorder it, since the box creation or ChangeData may depend on active objects, and that would have to be checked in HudManager and HeroBox first.

Take a hero with attack 50 and realattack 30.5 against a maximum of 200. The present lines write "50" and "31", set both bars to width 0, and tween them to 0.25 and 0.1525 over one second. With the new lines, GetFullBarAttack returns 200 and the two ShowAttackBar calls compute the same texts and the same target widths. The same figures on the enemy side give the same result through the same code, where today they go through a second copy.

The boundary cases come out the same too. With a maximum of 0 and an attack of 0, both versions divide by float.MaxValue, so the width is 0 and the label says "0"; without the replacement it would be zero divided by zero. With an attack of 250 against a maximum of 200, the ratio is 1.25 and Mathf.Min brings it to 1 while the label still shows "250". The cap applies only to the width, and ShowAttackBar keeps the label on the raw value rather than on anything derived from the ratio.

ShowAttackBar takes its value as a float. The model's attack and realattack already go into Mathf.CeilToInt, which takes a float, and are divided by the float maxAttack, so passing them as floats brings in no new conversion that could change a figure. The maximum is still fetched once per side and shared by the side's two bars, so the number of calls to StatisticsManager does not change either.

Callers need no change. The panel creates a row, calls InitUI, then InitHero and InitMonster, passing null when a list runs out, and all three keep their signatures. The early returns at the top of both methods are untouched, so a side without a unit never reaches ShowSide and never activates the row. I also add a sentence to the header comment saying that the two sides share these steps, because that is the first thing the next person should know before adding something to only one of them.

A test should mainly pin down the wiring, since crossed arguments are the only likely mistake here. I would give the hero and the enemy four different attack and realattack values, then check each of the four labels and the final width of each of the four bars against its own value. A second case with a maximum of 0 should leave all bars at width 0, and a third with only one unit should show the row with just that side active. The box positions, -45 on the hero side and 45 on the enemy side, are worth one look as well.

@@ -3,7 +3,8 @@
  * and both sides and creates empty statistics models. InitHero and InitMonster each reveal their
  * side, and the row, only when given a unit. Each creates a HeroBox for the unit, loads its
  * statistics from StatisticsManager by id, and animates attack and realattack bars scaled against
- * StatisticsManager's maximum attack. InitUI must therefore run before the other two.
+ * StatisticsManager's maximum attack. InitUI must therefore run before the other two. Revealing a
+ * side, scaling and filling a bar are each written once, in private helpers that both sides share.
  */
 using UnityEngine;
 
@@ -43,6 +44,15 @@
 		_monsterStatisticsModel = new StatisticsModel();
 	}
 
+	// Reveals one side together with the row, and creates the box for the unit on that side.
+	private HeroBox ShowSide(Transform side, Vector3 boxPosition)
+	{
+		side.gameObject.SetActive(true);
+		gameObject.SetActive(true);
+
+		return Singleton<HudManager>.Instance.CreateHeroBox(side, boxPosition, true);
+	}
+
 	public void InitHero(HeroCore hero)
 	{
 		if(hero == null)
@@ -50,29 +60,14 @@
 			return;
 		}
 		
-		Obj_Hero.gameObject.SetActive(true);
-		gameObject.SetActive(true);
-		
-		_HeroBox = Singleton<HudManager>.Instance.CreateHeroBox(Obj_Hero, new Vector3(-45,20,0), true);
+		_HeroBox = ShowSide(Obj_Hero, new Vector3(-45,20,0));
 		_HeroBox.ChangeData(hero, HeroGridType.Hero);
 
 		_heroStatisticsModel = Singleton<StatisticsManager>.Instance.GetStatisticsModel(hero.id);
 
-		float maxAttack = Singleton<StatisticsManager>.Instance.GetMaxAttack();
-		// A maximum of 0 is replaced by float.MaxValue, so the ratios come out as 0 and the bars
-		// stay empty.
-		maxAttack = maxAttack == 0 ? float.MaxValue : maxAttack;
-
-		Lab_HeroAttack.text = Mathf.CeilToInt(_heroStatisticsModel.attack) +"";
-		// Each bar starts at zero width, and iTween grows it in local scale over one second. For
-		// example, attack 50 against a maximum of 200 ends at width 0.25. Mathf.Min caps the width
-		// at 1.
-		Spr_HeroAttack.transform.localScale = new Vector3(0,1,1);
-		iTween.ScaleTo(Spr_HeroAttack.gameObject,iTween.Hash("scale",new Vector3(Mathf.Min(_heroStatisticsModel.attack/maxAttack,1),1,1),"time",1f,"islocal",true));
-
-		Lab_HeroRealAttack.text = Mathf.CeilToInt(_heroStatisticsModel.realattack) +"";
-		Spr_HeroRealAttack.transform.localScale = new Vector3(0,1,1);
-		iTween.ScaleTo(Spr_HeroRealAttack.gameObject,iTween.Hash("scale",new Vector3(Mathf.Min(_heroStatisticsModel.realattack/maxAttack,1),1,1),"time",1f,"islocal",true));
+		float fullBarAttack = GetFullBarAttack();
+		ShowAttackBar(Lab_HeroAttack, Spr_HeroAttack, _heroStatisticsModel.attack, fullBarAttack);
+		ShowAttackBar(Lab_HeroRealAttack, Spr_HeroRealAttack, _heroStatisticsModel.realattack, fullBarAttack);
 	}
 
 	public void InitMonster(HeroCore monster)
@@ -84,25 +79,15 @@
 			return;
 		}
 		
-		Obj_Enemy.gameObject.SetActive(true);
-		gameObject.SetActive(true);
-		
-		_MonsterBox = Singleton<HudManager>.Instance.CreateHeroBox(Obj_Enemy, new Vector3(45,20,0), true);
+		_MonsterBox = ShowSide(Obj_Enemy, new Vector3(45,20,0));
 		_MonsterBox.ChangeData(monster, HeroGridType.Auto);
 		
 		// The monster's statistics are looked up by its own id, the same way as the hero side.
 		_monsterStatisticsModel = Singleton<StatisticsManager>.Instance.GetStatisticsModel(monster.id);
 		
-		float maxAttack = Singleton<StatisticsManager>.Instance.GetMaxAttack();
-		maxAttack = maxAttack == 0 ? float.MaxValue : maxAttack;
-
-		Lab_EnemyAttack.text = Mathf.CeilToInt(_monsterStatisticsModel.attack) +"";
-		Spr_EnemyAttack.transform.localScale = new Vector3(0,1,1);
-		iTween.ScaleTo(Spr_EnemyAttack.gameObject,iTween.Hash("scale",new Vector3(Mathf.Min(_monsterStatisticsModel.attack/maxAttack,1),1,1),"time",1f,"islocal",true));
-
-		Lab_EnemyRealAttack.text = Mathf.CeilToInt(_monsterStatisticsModel.realattack) +"";
-		Spr_EnemyRealAttack.transform.localScale = new Vector3(0,1,1);
-		iTween.ScaleTo(Spr_EnemyRealAttack.gameObject,iTween.Hash("scale",new Vector3(Mathf.Min(_monsterStatisticsModel.realattack/maxAttack,1),1,1),"time",1f,"islocal",true));
+		float fullBarAttack = GetFullBarAttack();
+		ShowAttackBar(Lab_EnemyAttack, Spr_EnemyAttack, _monsterStatisticsModel.attack, fullBarAttack);
+		ShowAttackBar(Lab_EnemyRealAttack, Spr_EnemyRealAttack, _monsterStatisticsModel.realattack, fullBarAttack);
 	}
 
 	public StatisticsModel GetHeroStatisticsModel
@@ -114,4 +99,26 @@
 	{
 		get{return _monsterStatisticsModel;}
 	}
+
+	// The attack value at which a bar is completely full.
+	private float GetFullBarAttack()
+	{
+		float maxAttack = Singleton<StatisticsManager>.Instance.GetMaxAttack();
+		// A maximum of 0 is replaced by float.MaxValue, so the ratios come out as 0 and the bars
+		// stay empty.
+		return maxAttack == 0 ? float.MaxValue : maxAttack;
+	}
+
+	// Writes the value, rounded up, into the label and animates the bar that belongs to it.
+	private void ShowAttackBar(UILabel label, UISprite bar, float attack, float fullBarAttack)
+	{
+		label.text = Mathf.CeilToInt(attack) +"";
+
+		// Each bar starts at zero width, and iTween grows it in local scale over one second. For
+		// example, attack 50 against a maximum of 200 ends at width 0.25. Mathf.Min caps the width
+		// at 1.
+		float width = Mathf.Min(attack/fullBarAttack,1);
+		bar.transform.localScale = new Vector3(0,1,1);
+		iTween.ScaleTo(bar.gameObject,iTween.Hash("scale",new Vector3(width,1,1),"time",1f,"islocal",true));
+	}
 }
